The two seeded activity lines retype text that the seed already holds elsewhere: the action code, the domain, axis and action labels, and the acronyms of the responsible structures. The responsible structures are then listed once more as separate rows. Correcting a label or an acronym in one place leaves the other copy stale, and nothing notices. We want each of these texts and each list of responsible structures to be stated once in the seed, with the activity lines always agreeing with it. The seeded rows must keep exactly today's values, so that no new migration is needed.

The seed describes the same facts more than once. The nomenclature row for Action211 carries the label "2.1.1. Actualiser les modules de management", and the activity line for Ligne211 carries that same sentence again as TacheDetail, typed out as a second literal. The line also spells out "2.1.1" as CodeHierarchique, the domain title as CategorieTitre and the axis label as Activite. Its NomenclatureId already points at the action, so every one of those texts can be reached from the link.

The responsible structures are duplicated in a different shape. Ligne211 says "DIAA, BA" in StructureResponsable, while the LigneActiviteResponsable rows name PlanificationSeedIds.Diaa and PlanificationSeedIds.Ba for the same line. One form is display text and the other is a set of foreign keys, but both answer the same question. If somebody adds a third responsible row and forgets the text, the two forms disagree from the first database created afterwards.

The cause is how the rows are handed over. Structures and nomenclature elements are built directly inside the argument list of HasData, so once the call returns no variable holds them. Code further down can only refer to them through the id constants, and an id carries no label. That leaves retyping as the only option for the activity lines, and the compiler has no way to see that two string literals are meant to be equal.

Foreign keys do not help either. A wrong StructureId can be caught by the database when the row is inserted, because it is a real reference. A stale label is simply another valid string, within its length limit, and it is stored without complaint. The mismatch would show only to a user comparing the nomenclature with the activity table, which makes it the kind of error I want the seed to be unable to express.

So I give the two reference sets names. The structures become an array called structures and the nomenclature becomes an array called elements, and each is passed whole to its own HasData call. The row initialisers inside them stay as they are, in the same order. Once the arrays exist, the activity lines can read Libelle, CodeComplet and Sigle from the very objects that are being seeded, and no text has to travel by hand.

For the nomenclature side I start from the action and climb. action111 is found by its id, axe11 is its parent, and domaine1 is the parent of that. I prefer this to looking up all three by id, because three independent lookups could pair an action with an axis that is not above it. Following ParentId means the title and the activity label come from the action's real ancestors, whatever the tree says.

For the responsible structures I keep one small array per line, responsables111 and responsables211. StructureResponsable is the acronyms joined with a comma and a space, and the join rows are projected from the same arrays. Order matters for the text, so I list Diaa before Ba explicitly rather than filtering the structures array, where the order of the text would depend on the order of the rows.

I considered a few shared string constants for the labels. That would remove the double typing, but the link between a line and its own action would still be a matter of choosing the right constant, and the acronyms would still sit apart from the join rows. I also considered a check that compares the copies and throws. It would need every text to remain written twice just to be compared, which is more to maintain than having a single source.

Take Ligne211 as an example. Today CodeHierarchique is the literal "2.1.1" and TacheDetail is the literal "2.1.1. Actualiser les modules de management". With the derived version both are read from action211, whose Libelle is that same sentence. StructureResponsable is built from the acronyms of Diaa and Ba and gives "DIAA, BA", and the join rows are still the pairs of Ligne211 with Diaa and with Ba.

Now suppose the label of Action211 is reworded. Under the present lines the nomenclature row changes and TacheDetail keeps the old sentence. Under the new ones both rows change together, so the next migration updates both tables. That is a deliberate consequence for whoever maintains the seed, and I state it in the comment above the activity lines. In the same way, adding a structure to responsables111 extends the text "DPMAA" and adds the matching join row in one step.

The lookups use Single, which throws when nothing matches or when two rows match. If an id or a ParentId that these lookups use matches no seeded row, building the model fails at that point. I find this preferable to a lookup returning null, which would surface later as a null reference with no hint about which row was missing. A domain has no parent, but the climb stops there, so ParentSeme is never called on a root. The searches run over a handful of in-memory rows each time the model is built, which costs nothing worth measuring.

Two technical points need care. The projections and lookups need System.Linq, so I import it explicitly rather than assume the project supplies it. I also end the join row projection with ToArray, so that HasData receives a typed array of LigneActiviteResponsable just as it does for the other entities. I deliberately keep every property assigned in the initialisers, instead of setting the derived ones afterwards, because that makes no demand on how the domain classes declare their setters.

Nothing about tables, keys or lengths is touched, and the values that EF Core receives should be equal to today's. The condition is that the domain and axis labels in the nomenclature match the literals I take out of the activity lines character for character, accents included. I compare them before removing anything. If they matched only approximately, a new migration would rewrite stored text, which is exactly what this work must avoid. Asking EF Core for a migration afterwards should yield an empty one.

A test should build the context's design-time model and read its seed data. It should pin the full text values for both lines, including "DPMAA" and "DIAA, BA", as literals, so that the derivation is checked against something independent. It should also pin the three pairs in the join table. A second, more general test can assert that each seeded line's CodeHierarchique and TacheDetail equal those of its linked element, which keeps the rule alive if a third line is ever added with retyped text.

@@ -4,8 +4,10 @@
  * configuration method per entity group. Each method sets table names, keys, length limits, unique
  * indexes, enum-to-text conversions and delete rules. SeedData then adds rows keyed by fixed ids,
  * and those rows refer to each other through foreign key values, so ids must match across
- * structures, posts, nomenclature elements, settings and activity lines.
+ * structures, posts, nomenclature elements, settings and activity lines. The codes, labels and
+ * acronyms repeated on an activity line are read from the seeded rows, so each is written once.
  */
+using System.Linq;
 using LanbeLia.Domain.Enums;
 using LanbeLia.Domain.Models;
 using Microsoft.EntityFrameworkCore;
@@ -346,7 +348,8 @@
         // Seeded structures form a tree in which Niveau is always the parent's level plus one. MDN
         // is at 1 and CEMGA at 2, EMAA and COMZ-N are at 3, five units under EMAA are at 4, and
         // EMAA-DOPS is at 5 under EMAA-EM.
-        modelBuilder.Entity<StructureOrganisationnelle>().HasData(
+        var structures = new[]
+        {
             new StructureOrganisationnelle
             {
                 Id = PlanificationSeedIds.Ministere,
@@ -456,7 +459,9 @@
                 ParentId = PlanificationSeedIds.EmaaEtatMajor,
                 EstActive = true,
                 OrdreAffichage = 1
-            });
+            }
+        };
+        modelBuilder.Entity<StructureOrganisationnelle>().HasData(structures);
 
         // The only seeded post is the one the settings row names as active, so both rows must keep
         // the same id.
@@ -479,7 +484,8 @@
         // The seed has three domains at level 1 authored by the ministry, two axes at level 2
         // authored by CEMGA, and two actions at level 3 authored by EMAA. Domain 3 has no
         // children.
-        modelBuilder.Entity<ElementNomenclature>().HasData(
+        var elements = new[]
+        {
             new ElementNomenclature
             {
                 Id = PlanificationSeedIds.Domaine1,
@@ -549,7 +555,9 @@
                 Libelle = "2.1.1. Actualiser les modules de management",
                 ParentId = PlanificationSeedIds.Axe21,
                 StructureAuteurId = PlanificationSeedIds.Emaa
-            });
+            }
+        };
+        modelBuilder.Entity<ElementNomenclature>().HasData(elements);
 
         // The settings point at EMAA as the active structure and at the seeded post, which sits
         // inside EMAA's subtree.
@@ -564,17 +572,39 @@
                 PosteActifId = PlanificationSeedIds.PosteChefDivisionOperations
             });
 
+        // An activity line repeats the code and label of its action and the labels of the axis and
+        // domain above it. They are read from the elements, so rewording a label up there updates
+        // both tables in the next migration.
+        var action111 = elements.Single(x => x.Id == PlanificationSeedIds.Action111);
+        var axe11 = ParentSeme(elements, action111);
+        var domaine1 = ParentSeme(elements, axe11);
+        var action211 = elements.Single(x => x.Id == PlanificationSeedIds.Action211);
+        var axe21 = ParentSeme(elements, action211);
+        var domaine2 = ParentSeme(elements, axe21);
+
+        // These lists feed both the StructureResponsable text and the join rows further down. Their
+        // order is the order of the acronyms in the text.
+        var responsables111 = new[]
+        {
+            structures.Single(x => x.Id == PlanificationSeedIds.Dpmaa)
+        };
+        var responsables211 = new[]
+        {
+            structures.Single(x => x.Id == PlanificationSeedIds.Diaa),
+            structures.Single(x => x.Id == PlanificationSeedIds.Ba)
+        };
+
         modelBuilder.Entity<LigneActivitePlanifiee>().HasData(
             new LigneActivitePlanifiee
             {
                 Id = PlanificationSeedIds.Ligne111,
-                NomenclatureId = PlanificationSeedIds.Action111,
+                NomenclatureId = action111.Id,
                 StructureProprietaireId = PlanificationSeedIds.Emaa,
-                CodeHierarchique = "1.1.1",
-                CategorieTitre = "DOMAINE 1 : DISCIPLINE ET COMMANDEMENT",
-                Activite = "1.1. Appliquer rigoureusement le règlement de discipline générale",
-                TacheDetail = "1.1.1. Sensibiliser les personnels sur le règlement de discipline en vigueur dans les FAC",
-                StructureResponsable = "DPMAA",
+                CodeHierarchique = action111.CodeComplet,
+                CategorieTitre = domaine1.Libelle,
+                Activite = axe11.Libelle,
+                TacheDetail = action111.Libelle,
+                StructureResponsable = JoindreSigles(responsables111),
                 IndicateurPerformance = "Nombre de rapports réalisés",
                 UniteMesure = "Nombre",
                 CibleReference = "01",
@@ -594,13 +624,13 @@
             new LigneActivitePlanifiee
             {
                 Id = PlanificationSeedIds.Ligne211,
-                NomenclatureId = PlanificationSeedIds.Action211,
+                NomenclatureId = action211.Id,
                 StructureProprietaireId = PlanificationSeedIds.Emaa,
-                CodeHierarchique = "2.1.1",
-                CategorieTitre = "DOMAINE 2 : FORMATION ET ENTRAINEMENT",
-                Activite = "2.1. Moderniser les dispositifs pédagogiques",
-                TacheDetail = "2.1.1. Actualiser les modules de management",
-                StructureResponsable = "DIAA, BA",
+                CodeHierarchique = action211.CodeComplet,
+                CategorieTitre = domaine2.Libelle,
+                Activite = axe21.Libelle,
+                TacheDetail = action211.Libelle,
+                StructureResponsable = JoindreSigles(responsables211),
                 IndicateurPerformance = "Nombre de programmes élaborés",
                 UniteMesure = "Nombre",
                 CibleReference = "01",
@@ -618,21 +648,30 @@
                 CommentairesJustificatifs = string.Empty
             });
 
-        modelBuilder.Entity<LigneActiviteResponsable>().HasData(
-            new LigneActiviteResponsable
-            {
-                LigneId = PlanificationSeedIds.Ligne111,
-                StructureId = PlanificationSeedIds.Dpmaa
-            },
-            new LigneActiviteResponsable
-            {
-                LigneId = PlanificationSeedIds.Ligne211,
-                StructureId = PlanificationSeedIds.Diaa
-            },
-            new LigneActiviteResponsable
-            {
-                LigneId = PlanificationSeedIds.Ligne211,
-                StructureId = PlanificationSeedIds.Ba
-            });
-    }
+        var lignes111 = responsables111.Select(x => new LigneActiviteResponsable
+        {
+            LigneId = PlanificationSeedIds.Ligne111,
+            StructureId = x.Id
+        });
+        var lignes211 = responsables211.Select(x => new LigneActiviteResponsable
+        {
+            LigneId = PlanificationSeedIds.Ligne211,
+            StructureId = x.Id
+        });
+        modelBuilder.Entity<LigneActiviteResponsable>().HasData(lignes111.Concat(lignes211).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the seeded element directly above the given one. Single throws when the seed holds
+    /// no such element, so a wrong ParentId stops model creation.
+    /// </summary>
+    private static ElementNomenclature ParentSeme(ElementNomenclature[] elements, ElementNomenclature enfant)
+        => elements.Single(x => x.Id == enfant.ParentId);
+
+    /// <summary>
+    /// Writes the responsible structures the way StructureResponsable shows them: acronyms in the
+    /// given order, separated by a comma and a space.
+    /// </summary>
+    private static string JoindreSigles(StructureOrganisationnelle[] responsables)
+        => string.Join(", ", responsables.Select(x => x.Sigle));
 }
